The lucky-time splash that opens some heist rounds always runs to the end of its clip, and the player can do nothing but wait. Players who have seen it before should be able to tap to dismiss it and go straight on to the rest of the intro. A stray tap as it appears shouldn't hide it, and cards must still not respond until the intro has finished.

Both lucky-time branches of the intro do the same thing: they activate a splash object, look up the length of its clip, yield a WaitForSeconds for that length and deactivate the object. Nothing in that wait looks at input, so the splash stays up for the whole clip however often the player taps. The prize text for type 3 is written while the splash is up, and the panel-opening animations only start once it is hidden.

The wait itself has to become interruptible, so I move the repeated steps into one nested coroutine, PlayLuckyTime, which takes the splash object and the clip name. It counts elapsed time frame by frame with Time.deltaTime, which is scaled like WaitForSeconds, and leaves the loop at the clip's end or on a press. Putting a Button on the splash is the obvious alternative, but the comment beside the final interactable = true says input is enabled only after every intro step, so a button under that group would probably be dead at this point. Enabling the group early would expose the cards. Reading Input.GetMouseButtonDown(0) directly avoids both problems, and Unity also reports the first touch through it by default. It does need the legacy input handling to be active in the project, which I still have to check.

A tap left over from the previous screen could dismiss the splash before anyone sees it, so presses during the first half second are ignored. Take a clip of 3 seconds. With a tap at 1.2 seconds, the present lines hide the splash at about 3 seconds, while the new ones hide it at about 1.2. With a tap at 0.2 seconds, both keep it up for the full 3 seconds unless another tap follows. A clip shorter than half a second can never be skipped, which is fine because there is nothing worth skipping.

I limit the skip to the splash. The target and panel animations that follow move the actual layout into place, and cutting those waits short would mean forcing the clips to their final pose as well. One press therefore ends only the splash, and those animations start as they do today. In the type 3 branch the prize text is now set just before the splash is shown instead of just after, within the same frame, so the player sees no difference. Interactable still turns true only at the end of the intro, so the dismissing tap cannot also reveal a card.

A play-mode test should pin down four cases for each of the two splashes: no tap hides it at the clip length, a tap after half a second hides it promptly, an earlier tap is ignored, and the canvas group stays non-interactable until the intro coroutine ends. It is also worth checking by hand that a splash dismissed midway starts from its first frame if it is shown again, since that probably depends on how the Animation component is set up in the prefab.

@@ -531,11 +531,8 @@
             curNum1 = Mathf.RoundToInt(curNum1 * (1f + allExtraPoint));
             curNum1 = is_double_cash ? curNum1 + curNum1 : curNum1;
 
-            luckytime_1.SetActive(true);
-            time = luckytime_1.GetComponent<Animation>().GetClip("EventBankHeistPanel_luckytime1").length;
             text_num1.text = ConvertTools.GetNumberString2(curNum1);
-            yield return new WaitForSeconds(time);
-            luckytime_1.SetActive(false);
+            yield return PlayLuckyTime(luckytime_1, "EventBankHeistPanel_luckytime1");
 
             target_ani.Play();
             time = target_ani.GetClip("EventBankHeistPanel_luckytime1_target").length;
@@ -560,11 +557,7 @@
         }
         else if (gameType == 2)
         {
-            luckytime_2.SetActive(true);
-
-            time = luckytime_2.GetComponent<Animation>().GetClip("EventBankHeistPanel_luckytime2").length;
-            yield return new WaitForSeconds(time);
-            luckytime_2.SetActive(false);
+            yield return PlayLuckyTime(luckytime_2, "EventBankHeistPanel_luckytime2");
 
             panel_card_ani.Play("EventBankHeistPanel_commonopen");
             time = panel_card_ani.GetClip("EventBankHeistPanel_commonopen").length;
@@ -592,6 +585,30 @@
         // Input is enabled only after every intro step, so no card can be tapped during the
         // animations.
         canvasGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Seconds a lucky-time splash stays up before a tap can dismiss it, so a tap left over from
+    /// the previous screen does not hide it at once.
+    /// </summary>
+    private const float LuckyTimeMinShow = 0.5f;
+
+    /// <summary>
+    /// Shows a lucky-time splash until its clip ends or the player taps. The tap is read from Input
+    /// directly because the canvas group is not interactable during the intro.
+    /// </summary>
+    private IEnumerator PlayLuckyTime(GameObject luckytime, string clipName)
+    {
+        luckytime.SetActive(true);
+        float length = luckytime.GetComponent<Animation>().GetClip(clipName).length;
+        float elapsed = 0f;
+        while (elapsed < length)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= LuckyTimeMinShow && Input.GetMouseButtonDown(0)) break;
+        }
+        luckytime.SetActive(false);
     }
 
     /// <summary>
